Text layout over pages offers only two outcomes today: OnePage, which stops after the first page, or running on until all the text is placed. A caller who has room for, say, two pages has to count pages in an event handler and cancel.

Let code that uses the text widget layouter set an optional upper limit on how many pages one layout may draw text on. Layout stops once the limit is reached, even if text remains. A starting page passed over without drawing must not count. A negative limit is refused. With no limit set, everything behaves as now.

The choice of when to stop is made where IsLastPage is computed. It is true when there is no remainder, when nothing fits, or when the format's Layout is OnePage. So there is a setting for exactly one page and otherwise nothing between that and drawing until the text runs out. The only other way out is the one the header comment names: a handler cancels.

A handler can stand in for a limit, but it is awkward. It has to keep its own counter, start it afresh for each layout, and know whether the page it is being told about received any text. That last part is settled in LayoutOnPage by fitFailed and layoutResult.Empty, so the layouter is the natural owner of the count. Every caller would otherwise repeat the same bookkeeping, with the same chance of being one page off.

I also consider extending PdfLayoutType or the layout format that comes in through param. Those types are probably shared with other kinds of layout, which would then accept a setting they ignore. A property on this layouter keeps the option where it has an effect. MaxPageCount defaults to zero, meaning no limit, so code that constructs the layouter and never touches the property gets the same pagination as today. Whatever constructs the layouter, probably the widget, has to pass a value through if the option is to reach end users; that is a separate step.

The count should go up only where text is really drawn, so I put it at the top of the block guarded by !fitFailed && !layoutResult.Empty. Counting turns of the loop would be simpler but wrong under FitElement. There, text that does not fully fit on the starting page is not drawn and moves on to a later one. With a limit of 1, counting turns would end the layout on that untouched starting page with nothing drawn at all. Counting drawn pages leaves the counter at 0 there, and the limit applies to the next page, where the text does appear.

Take text that needs five pages, with pagination on and a limit of 2. Under the present lines, IsLastPage is false on pages one to four because text remains, something fits and Layout is not OnePage; it turns true only on the fifth. Under the new lines the counter is 1 after the first page, and 1 >= 2 is false, so layout goes on. On the second page the counter is 2, the limit is reached and IsLastPage is true. With the limit left at 0, the maxPageCount > 0 test keeps the new term false and the five pages come out as before. That test matters: a bare comparison would read 0 >= 0 as reached and stop at once.

The counter has to be reset at the start of each layout, next to where page is taken from param.Page. Otherwise a layouter used twice would begin the second run with its allowance already spent. The limit itself stays, since it is a setting and not run state. The setter refuses negative values with an ArgumentOutOfRangeException, because a negative limit has no sensible meaning and would otherwise silently act as unlimited.

The new term is joined to the existing ones with "or", so it can only end a layout earlier, never prolong it. OnePage therefore still stops after the first page even if the limit is 3. One consequence is worth stating in the code: the count goes up for each pass that draws, so if an end handler supplies the same page again, that page counts twice. Text left over at the limit should come back as the result's remainder, just as it probably does for OnePage; I want that checked.

Tests should pin down a limit of 2 on longer text, a limit larger than the text needs, the default of zero, and FitElement with a limit of 1 where the starting page is too full. Two runs on one layouter should give the same number of pages, and a value of -1 should throw.

@@ -4,7 +4,8 @@
  * LayoutOnPage fits and draws text, an end event may cancel or supply the next page, and the
  * leftover text is carried forward. The cloned textFormat field is shared between pages, and
  * AcceptTextFormating resets its first-line indent after each page. The loop ends when
- * LayoutOnPage marks the last page or a handler cancels.
+ * LayoutOnPage marks the last page or a handler cancels. MaxPageCount can cap the number of
+ * pages drawn on, in which case LayoutOnPage marks the page that reaches the cap as the last.
  */
 using LanvoDex.Graphics;
 using System;
@@ -17,6 +18,27 @@
     {
     }
 
+    // Upper limit on the pages one layout may draw on. Zero means no limit.
+    private int maxPageCount;
+
+    // Pages the current layout has drawn text on so far.
+    private int drawnPageCount;
+
+    // Covers the ground between OnePage, which stops after the first page, and pagination that
+    // runs until the text is used up. Text beyond the limit is left in the result's remainder.
+    // Each pass that draws counts, so a page that an end-event handler supplies again counts
+    // twice.
+    public int MaxPageCount
+    {
+        get { return maxPageCount; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            maxPageCount = value;
+        }
+    }
+
     [System.Runtime.CompilerServices.SpecialName]
     public PdfTextWidget Widget()
     {
@@ -33,6 +55,9 @@
         textFormat = Widget().StringFormat != null
             ? (PdfStringFormat)Widget().StringFormat.Clone()
             : null;
+
+        // The limit applies to each layout separately, so the count starts over here.
+        drawnPageCount = 0;
 
         PdfPageBase page = param.Page;
         RectangleF bounds = param.Bounds;
@@ -133,6 +158,10 @@
 
         if (!fitFailed && !layoutResult.Empty)
         {
+            // Counted only here, so a starting page that FitElement passes over does not use up
+            // the page limit.
+            drawnPageCount++;
+
             PdfCanvas canvas = page.Canvas;
             canvas.ajon(layoutResult, Widget().Font, Widget().Pen,
                     Widget().bhh(),
@@ -156,9 +185,16 @@
             && (param.Format.Break != PdfLayoutBreakType.FitElement
                 || page != param.Page);
 
-        // OnePage layout always stops after the first page, even when text remains.
+        // Without a limit the count is never compared, because zero drawn pages would otherwise
+        // already satisfy a limit of zero.
+        bool limitReached = maxPageCount > 0
+            && drawnPageCount >= maxPageCount;
+
+        // OnePage layout always stops after the first page, even when text remains. A page limit
+        // does the same once enough pages have been drawn on.
         result.IsLastPage = noRemainder
             || nothingFits
+            || limitReached
             || param.Format.Layout == PdfLayoutType.OnePage;
 
         return result;
